Every player the level builds sets up its three forms by first naming each one, and then the form setup finds that name again twice: once by comparing strings to choose the script, and once by searching the form list. Tests build players and creatures over and over, so this repeated name lookup adds up. Each form should be found once at most, with exactly the same creatures as today.

`Form` is the step that every creature goes through. `Player` calls it once for each of the three entries in `forms`, and `Creature` calls it once. Each call does the same lookup twice. It compares `form` against "Cat" and then "Rat" to choose between `Cat`, `Mouse` and `Eyeball`. Then `System.Array.IndexOf(forms, form)` scans the same array again to get the index used for `m_beat` and `m_fear`. `Player` already holds that index, because it walks `forms` in order, but `ConvertAll` hands `Form` only the string. The position is thrown away and found again by searching. The lambda also captures `at`, so every `Player` call allocates a closure on top of the work itself. Tests build players and creatures for almost every case, so this is the path that runs most.

My fix is to let `Form` take the index along with the name. Both the choice of script and the beat/fear names then come from that one integer. `Player` fills `m_CreatureList` with a plain indexed loop and passes `i` directly, so it does no search at all. The two-argument `Form(go, form)` stays for `Creature`. It does a single `IndexOf` and forwards the result, which is one scan where today there are up to two string compares plus a scan.

I considered caching the three prefab objects across `Player` calls, but I reject it. Every player would then share the same `Creature` components and the same `m_beat`/`m_fear` lists, and tests that build several players or change a prefab would see each other's state. I also keep creating a fresh `List<string>` for each creature for the same reason.

The edge case to keep is a name outside `forms`. Today such a name fails both string compares and gets `Eyeball`. `IndexOf` returns -1, so `m_beat` is `forms[0]` and `m_fear` is `forms[1]`, and `m_Form` keeps the unknown string. With the index, -1 matches neither 0 nor 1, so it still falls through to `Eyeball`. The modulo arithmetic is unchanged, and `m_Form` is still set from the string that was passed. A null name behaves the same way, because `IndexOf` gives -1 for it too. `Player`'s default `form = 2` and the indexing of `m_CreatureList` are unchanged, since the array still holds Cat, Rat and Eyeball in that order.

Two examples. `Creature("Rat", ...)` today compares against "Cat" and "Rat", then scans to index 1. It gets `Mouse`, beats "Eyeball" and fears "Cat". With the new lines it scans once to 1 and gets the same script and lists. For "Eyeball" inside `Player`, today's path makes two failed compares and scans three entries. The new path gets `i` = 2 straight from the loop, picks `Eyeball`, beats "Cat" and fears "Rat". A test should pin down, for every name in `forms` plus one unknown name, the component type, `m_Form`, `m_beat` and `m_fear`, on both `Creature` and each entry of a player's `m_CreatureList`.

@@ -43,8 +43,14 @@
     // beats Eyeball, Eyeball beats Cat.
     static Creature Form(GameObject go, string form)
     {
-        Creature c = form == "Cat" ? go.AddComponent<Cat>() : form == "Rat" ? go.AddComponent<Mouse>() : go.AddComponent<Eyeball>();
-        int i = System.Array.IndexOf(forms, form);
+        return Form(go, form, System.Array.IndexOf(forms, form));
+    }
+
+    // As above, with i the form's place in forms, found once by the caller; a form not among them has
+    // i -1 and, as before, takes the Eyeball's script.
+    static Creature Form(GameObject go, string form, int i)
+    {
+        Creature c = i == 0 ? go.AddComponent<Cat>() : i == 1 ? go.AddComponent<Mouse>() : go.AddComponent<Eyeball>();
         c.m_Form = form;
         c.m_beat = new List<string> { forms[(i + 1) % 3] };
         c.m_fear = new List<string> { forms[(i + 2) % 3] };
@@ -75,7 +81,9 @@
         p.m_health = 3;
         p.m_minTime = 4;
         p.m_maxTime = 5;
-        p.m_CreatureList = System.Array.ConvertAll(forms, f => Form(Inactive(f, at), f));
+        p.m_CreatureList = new Creature[forms.Length];
+        for (int i = 0; i < forms.Length; i++)
+            p.m_CreatureList[i] = Form(Inactive(forms[i], at), forms[i], i);
         p.m_ParticleControl = go.AddComponent<Transfparticle>();
         p.m_ParticleControl.m_fadeTime = 1;
         p.m_ParticleControl.m_effects = new[]
